A picture tip with several pages can only be turned with the left and right page buttons, although the pictures sit on a strip that slides sideways and looks as if it can be pulled. On a touch screen that is awkward. Players should be able to drag the pictures horizontally. The strip should follow the finger, give only a little beyond the first and last picture, and settle on a page when released. A long enough pull or a quick flick turns the page, and anything less returns to the current one. The page buttons, dots and other buttons must keep working as they do now.

In picture mode the form lays its pictures side by side on m_LevelTipsItemParent and shows page n by sliding that strip to its origin x minus 600 times n. Besides the reset to 0 in OnClose, the only things that change m_TipsItemsIndex after opening are the two page button handlers. Each reads the picture count, moves the index by one with a clamp, refreshes the buttons and dots, and calls UpdateTipsItemParentPosition. Nothing in the class listens to a pointer, so pulling on a picture does nothing.

The arithmetic for a swipe is mostly here already. A resting x per page exists, and so does a tween that slides the strip to it. What is missing is a way to move the strip by hand and a rule for which page it lands on when let go. I want both to go through the path the buttons use, so that dots, button states and the slide cannot drift apart.

I considered putting a ScrollRect on the strip. That would bring a second owner of the strip position next to the DOTween slide, and it would still need snapping code and a link back to m_TipsItemsIndex. It would also mean prefab work. The Unity event system already offers drag interfaces that the form can implement, and a drag starting on any child travels up to the nearest object that handles drags. Keeping the code in the form leaves one owner for the page index.

That bubbling has a cost I have to deal with. Once the form handles drags, a press that begins on a button and wanders past the drag threshold becomes a drag of the form, and the event system then cancels the click. Today such a press still clicks if it is released over the same button. So I implement IInitializePotentialDragHandler as well and clear eventData.pointerDrag whenever the press should not become a swipe. With no drag target the event system leaves the press alone.

A press qualifies only if it uses the left button or a finger, there is more than one picture, the pressed object lies under m_SpritesPanel, and no Selectable sits on it or above it. The Selectable test covers the page buttons whether or not they live inside the picture panel. It also covers a page button that is greyed out on the first or last page, which is fine, since nobody expects to swipe from there.

For the picture count I store m_PicturesCount when the picture panel is set up and reset it to zero on close. Reading m_TipsInfo from a pointer handler would be fragile, because pointer events can arrive whether or not a picture tip is being shown. With a count of zero, text tips and banners never start a swipe, and the two page button handlers can use the same value they previously worked out for themselves.

When a drag begins I compare the total travel since the press. If it is more vertical than horizontal I ignore the gesture. Otherwise I stop any running slide, remember the pointer's x in the space of the strip's parent, and note the time. Working in the parent's space matters because the strip's anchored position is measured there, so the picture stays under the finger at any canvas scale. Screen pixels would only match at scale one.

While dragging, the strip sits at the current page's resting x plus the pointer's offset. I deliberately start from the resting x and not from wherever an unfinished slide had got to. The slide lasts 0.35 seconds with an ease that covers most of the distance at the start, so the jump is small, and in return the release rule always measures from a known page. Past either end only 0.3 of the excess is applied, which tells the player there is nothing further.

On release, the offset decides the page. I round the distance to whole page widths, so a pull across two pictures lands two pages on. If that rounds to zero, a distance of at least 150 units still counts as one page, and so does one of at least 40 units made within a quarter of a second of the drag starting. A negative offset means a later page. The result goes through the same clamp as the buttons, so pulling outward at an end slides back.

Take three pictures with page 0 showing, and a pull of 200 units to the left over 0.6 seconds. Under the present code nothing happens: the index stays 0 and the strip stays at x 0. With the new code the strip is at -200 when released. 200 over 600 rounds to zero, but 200 is past 150, so the page becomes 1, the strip slides to -600, and both page buttons are enabled. A slow pull of 100 units ends on page 0 again, while the same 100 units in 0.2 seconds turns the page.

At the ends, page 0 pulled 200 units to the right shows the strip at 60 and then returns to 0. Page 2 of three rests at -1200, and a pull of 200 to the left shows it at -1260 before it comes back. For the buttons the values stay as they are: a right press on page 1 gives page 2 and a slide to -1200. The width of 600 moves from a default argument to a constant, since the drag rule needs it too.

Two fingers need a rule. I let the latest drag take over by storing its pointerId, and events from any other pointer are ignored. Refusing a new drag while one is marked active looks tidier, but if the form object is switched off in mid-drag the end event never arrives, and swiping would then stay blocked until the form closes. Turning the page with a button also ends the drag, so a finger still resting on the picture cannot pull the strip off the slide the button started. OnClose clears the drag as well.

The class gains four public methods because the interfaces demand them, and nothing existing changes its name or shape for other code. The level selection procedure opens this form by its UIFormId with a LevelTipsParams, and a level form holds a field of this type; neither is affected. One thing to check in the prefab is that the pictures, or something behind them in the picture panel, accept raycasts, and that no Selectable covers the whole panel. Without a raycast target there is nothing to press on, and the form behaves as it does today.

A test should drive the handlers with built pointer events. It should pin the 150 and 40 unit limits on both sides, a slow and a fast pull of 100 units, a pull of more than one page width, both ends, a mostly vertical pull, and a press that begins on a page button, which must leave pointerDrag empty. It should also press a page button during a drag and confirm that later moves of the old pointer no longer shift the strip. Whether the limits feel right in the hand needs a real device.

@@ -4,7 +4,8 @@
  * InitLevelTipsForm. That stores the callbacks and user data, starts an empty DOTween sequence,
  * then picks a panel from the tip type. Picture mode reuses the item and dot children under their
  * parents, instantiates more when there are more pictures, and loads the textures asynchronously.
- * The page buttons move m_TipsItemsIndex and slide the item strip. Each button, and the end of the
+ * The page buttons move m_TipsItemsIndex and slide the item strip; dragging the pictures sideways
+ * moves the strip by hand and turns the page on release. Each button, and the end of the
  * banner sequence, invokes its callback with m_UserData and then calls Close; OnClose resets the
  * page and kills the tweens.
  */
@@ -14,6 +15,7 @@
 using GameFramework.Resource;
 using UnityEngine;
 using UnityEngine.Diagnostics;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityGameFramework.Runtime;
 using Button = UnityEngine.UI.Button;
@@ -25,7 +27,8 @@
     /// <summary>
     /// 关卡提示窗体。
     /// </summary>
-    public class LevelTipsForm : UGuiForm
+    public class LevelTipsForm : UGuiForm, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler,
+        IEndDragHandler
     {
         #region 字段
         /// <summary>
@@ -51,15 +54,60 @@
         /// </summary>
         private readonly Vector3 m_TipsItemParentOriginAnchoredPosition = new Vector3(0f, 0f, 0f);
         /// <summary>
+        /// Distance between the resting positions of two neighbouring pages.
+        /// </summary>
+        private const float TipsItemWidth = 600f;
+        /// <summary>
+        /// A drag released at least this far from the page's resting position turns the page,
+        /// however slow it was.
+        /// </summary>
+        private const float DragTurnOffset = 150f;
+        /// <summary>
+        /// A drag released within FlickMaxDuration turns the page from this shorter distance on.
+        /// </summary>
+        private const float FlickTurnOffset = 40f;
+        /// <summary>
+        /// Longest time in seconds between the start and the end of a drag that counts as a flick.
+        /// </summary>
+        private const float FlickMaxDuration = 0.25f;
+        /// <summary>
+        /// Share of the pointer's movement that the strip still follows beyond the first or last
+        /// page.
+        /// </summary>
+        private const float DragEdgeResistance = 0.3f;
+        /// <summary>
         /// Cached LevelTipItem children of m_LevelTipsItemParent, inactive ones included, in
         /// hierarchy order; index i receives the picture and prompt for page i.
         /// </summary>
         private LevelTipItem[] m_LevelTipItems;
         /// <summary>
-        /// Zero-based current page, clamped to the picture count by the page buttons and reset to 0
-        /// on open and close.
+        /// Zero-based current page, clamped to the picture count whenever a page is turned and reset
+        /// to 0 on open and close.
         /// </summary>
         private int m_TipsItemsIndex = 0;
+        /// <summary>
+        /// Number of pictures in the open tip; stays 0 for text tips and banners, which therefore
+        /// cannot be dragged.
+        /// </summary>
+        private int m_PicturesCount = 0;
+        /// <summary>
+        /// True from the start of a horizontal drag until its release, a page turn or the close of
+        /// the form.
+        /// </summary>
+        private bool m_IsDragging = false;
+        /// <summary>
+        /// Pointer that moves the strip; events from any other pointer are ignored.
+        /// </summary>
+        private int m_DragPointerId;
+        /// <summary>
+        /// Pointer x at the start of the drag, in the space of the strip's parent.
+        /// </summary>
+        private float m_DragStartLocalX;
+        /// <summary>
+        /// Pointer movement since the start of the drag, before the resistance at the ends.
+        /// </summary>
+        private float m_DragOffsetX;
+        private float m_DragStartTime;
         [Space(3)]
         [SerializeField]
         private Transform m_PointsParent;
@@ -144,6 +192,9 @@
             // Returns to the first page and stops the strip slide and the banner sequence, so
             // neither keeps animating after the form closes.
             this.m_TipsItemsIndex = 0;
+            // A finger that is still down must not move the strip of the next tip.
+            this.m_PicturesCount = 0;
+            this.m_IsDragging = false;
             this.m_OnClickConfirm = null;
             this.m_UserData = null;
             this.m_LevelTipsItemParent.DOKill();
@@ -278,6 +329,8 @@
                 // list counts as zero, which hides every item and dot and disables both page
                 // buttons.
                 int spritesLength = m_TipsInfo.PictureNames?.Length ?? 0;
+                // Kept for the page buttons and the drag handlers, which run after this method.
+                m_PicturesCount = spritesLength;
                 // 显示或隐藏更多图片显示项
                 this.ShowOrHideTipsItems(spritesLength);
                 // 显示或隐藏图片底部对应的点
@@ -598,34 +651,179 @@
         /// <summary>
         /// 更新翻页过程。
         /// </summary>
-        private void UpdateTipsItemParentPosition(int tipsItemWidth = 600, float duration = .35f, Ease ease = Ease.OutExpo)
-        {
-            // For example, page 2 with the default width of 600 moves the strip to x = 0 - 600 * 2
-            // = -1200.
-            float offsetX = this.m_TipsItemParentOriginAnchoredPosition.x - tipsItemWidth * m_TipsItemsIndex;
+        private void UpdateTipsItemParentPosition(float duration = .35f, Ease ease = Ease.OutExpo)
+        {
+            float offsetX = this.GetPageAnchoredX(m_TipsItemsIndex);
             // Killing the running slide lets quick clicks retarget the strip instead of stacking
             // tweens.
             m_LevelTipsItemParent.DOKill();
             m_LevelTipsItemParent.DOAnchorPosX(offsetX, duration).SetEase(ease);
         }
 
+        /// <summary>
+        /// 获取指定页对应的图片父节点横坐标。
+        /// </summary>
+        private float GetPageAnchoredX(int index)
+        {
+            // For example, page 2 with the width of 600 rests at x = 0 - 600 * 2 = -1200.
+            return this.m_TipsItemParentOriginAnchoredPosition.x - TipsItemWidth * index;
+        }
+
+        /// <summary>
+        /// 翻到指定页。
+        /// </summary>
+        private void TurnToPage(int index)
+        {
+            // Ends a drag that is still going on, so that it cannot pull the strip away from the
+            // slide started below.
+            m_IsDragging = false;
+            // An index before the first or after the last page is clamped; with 3 pictures, -1
+            // gives 0 and 3 gives 2.
+            m_TipsItemsIndex = Mathf.Clamp(index, 0, m_PicturesCount - 1);
+            this.UpdateLeftAndRightButtonInteractable(m_PicturesCount);
+            this.UpdateTipsItemParentPosition();
+        }
+
         private void OnLeftPageButtonClickEvent()
         {
-            int spritesLength = m_TipsInfo.PictureNames?.Length ?? 0;
-            // The field is decremented and then clamped; at page 0 it becomes -1 and is clamped
-            // back to 0.
-            m_TipsItemsIndex = Mathf.Clamp(--m_TipsItemsIndex, 0, spritesLength - 1);
-            this.UpdateLeftAndRightButtonInteractable(spritesLength);
-            this.UpdateTipsItemParentPosition();
+            this.TurnToPage(m_TipsItemsIndex - 1);
         }
 
         private void OnRightPageButtonClickEvent()
         {
-            int spritesLength = m_TipsInfo.PictureNames?.Length ?? 0;
-            // On the last page of 3 pictures the increment gives 3, which is clamped back to 2.
-            m_TipsItemsIndex = Mathf.Clamp(++m_TipsItemsIndex, 0, spritesLength - 1);
-            this.UpdateLeftAndRightButtonInteractable(spritesLength);
-            this.UpdateTipsItemParentPosition();
+            this.TurnToPage(m_TipsItemsIndex + 1);
+        }
+
+        /// <summary>
+        /// 按下时判断是否允许拖拽翻页。
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (!this.CanStartDrag(eventData))
+            {
+                // Without a drag target the event system treats the press as a plain press, so a
+                // button is still clicked when the pointer moves a little on it.
+                eventData.pointerDrag = null;
+            }
+        }
+
+        /// <summary>
+        /// 开始拖拽图片。
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            // A mostly vertical movement is not meant as a page turn.
+            if (Mathf.Abs(moved.x) < Mathf.Abs(moved.y)) return;
+            if (!this.TryGetPointerLocalX(eventData, out float localX)) return;
+
+            // The latest drag takes over from an earlier one, whose events no longer match the
+            // stored pointer id.
+            m_IsDragging = true;
+            m_DragPointerId = eventData.pointerId;
+            m_DragStartLocalX = localX;
+            m_DragStartTime = Time.unscaledTime;
+            m_DragOffsetX = 0f;
+            // A slide that is still running would fight with the pointer over the position.
+            m_LevelTipsItemParent.DOKill();
+        }
+
+        /// <summary>
+        /// 拖拽图片过程。
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!this.IsCurrentDrag(eventData)) return;
+            if (!this.TryGetPointerLocalX(eventData, out float localX)) return;
+
+            m_DragOffsetX = localX - m_DragStartLocalX;
+            Vector2 anchoredPosition = m_LevelTipsItemParent.anchoredPosition;
+            anchoredPosition.x = this.ApplyEdgeResistance(this.GetPageAnchoredX(m_TipsItemsIndex) + m_DragOffsetX);
+            m_LevelTipsItemParent.anchoredPosition = anchoredPosition;
+        }
+
+        /// <summary>
+        /// 结束拖拽图片。
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!this.IsCurrentDrag(eventData)) return;
+
+            // A step of 0 turns to the current page, which slides the strip back into place.
+            this.TurnToPage(m_TipsItemsIndex + this.GetDragPageStep());
+        }
+
+        /// <summary>
+        /// 是否可以从当前按下位置开始拖拽。
+        /// </summary>
+        private bool CanStartDrag(PointerEventData eventData)
+        {
+            if (m_PicturesCount <= 1 || eventData.button != PointerEventData.InputButton.Left) return false;
+
+            GameObject pressed = eventData.pointerPressRaycast.gameObject;
+            // Presses on buttons, disabled ones included, stay with the buttons.
+            return pressed != null
+                && pressed.transform.IsChildOf(m_SpritesPanel.transform)
+                && pressed.GetComponentInParent<Selectable>() == null;
+        }
+
+        private bool IsCurrentDrag(PointerEventData eventData)
+        {
+            return m_IsDragging && eventData.pointerId == m_DragPointerId;
+        }
+
+        /// <summary>
+        /// 获取指针在图片父节点所在空间的横坐标。
+        /// </summary>
+        private bool TryGetPointerLocalX(PointerEventData eventData, out float localX)
+        {
+            // The strip's anchored position is measured in its parent's space, so the pointer is
+            // converted to that space to keep the picture under it at any canvas scale.
+            bool converted = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform) m_LevelTipsItemParent.parent, eventData.position, eventData.pressEventCamera,
+                out Vector2 localPoint);
+            localX = localPoint.x;
+            return converted;
+        }
+
+        /// <summary>
+        /// 超出首页或末页时减弱拖拽距离。
+        /// </summary>
+        private float ApplyEdgeResistance(float anchoredX)
+        {
+            float firstPageX = this.GetPageAnchoredX(0);
+            float lastPageX = this.GetPageAnchoredX(m_PicturesCount - 1);
+            // For example, pulling page 0 to the right by 200 moves the strip only to x = 60.
+            if (anchoredX > firstPageX)
+            {
+                return firstPageX + (anchoredX - firstPageX) * DragEdgeResistance;
+            }
+
+            if (anchoredX < lastPageX)
+            {
+                return lastPageX + (anchoredX - lastPageX) * DragEdgeResistance;
+            }
+
+            return anchoredX;
+        }
+
+        /// <summary>
+        /// 根据拖拽距离和时长计算翻页数。
+        /// </summary>
+        private int GetDragPageStep()
+        {
+            float distance = Mathf.Abs(m_DragOffsetX);
+            bool isFlick = distance >= FlickTurnOffset && Time.unscaledTime - m_DragStartTime <= FlickMaxDuration;
+            // A long drag can pass several pages; a shorter one turns a single page if it went far
+            // enough or was a flick.
+            int step = Mathf.RoundToInt(distance / TipsItemWidth);
+            if (step == 0 && (isFlick || distance >= DragTurnOffset))
+            {
+                step = 1;
+            }
+
+            // Pulling the strip to the left brings up the later pages.
+            return m_DragOffsetX < 0f ? step : -step;
         }
 
         /// <summary>
